The seven-day sign-in track only restarts after a full week. A player who signs on Monday and then again on Thursday simply continues to day 2, so the days are not really consecutive.

A missed calendar day should break the streak: the next sign-in starts the track again at day 1, the collected marks clear and the sliders go back to the start. This should also hold if the panel stays open across midnight. Games that prefer the old lenient behaviour need a simple way to turn this off.

Today the panel reads NeedSignIndex from the shared data into m_intNeedSign when it initialises, and the only place that resets it is in _OnInit. The condition is __CanSign() together with data.NeedSignIndex >= 8. In every other case the saved index carries on from where it was. The date fields LastSignYear, LastSignMonth and LastSignDay are written by __SaveSignTime on each successful sign-in. Today they serve one purpose: __CanSign decides with them whether the player has already signed today. Nothing measures how long ago the last sign-in was, so a gap of a week behaves exactly like a gap of one day.

That is the whole cause. The track is presented as a seven-day sequence, but the code only counts sign-ins and never checks that they are consecutive. The data needed for the check is already stored. The three saved date parts describe the last sign-in day exactly, because they are copied from DateTime.Now in __SaveSignTime.

I want a helper that answers one question: has at least one whole calendar day been skipped since the last sign-in? It builds a DateTime from the three saved parts. It subtracts that from DateTime.Now.Date and reports true when the difference in days is greater than 1. Using .Date on today makes the whole-day comparison explicit. The saved date has no time component, so comparing against the full current time would only add a fraction of a day, which Days truncates. Comparing midnight to midnight gives whole days.

Here are two examples of the difference. Say the last sign-in was on the 3rd, the player returns on the 5th of the same month, and NeedSignIndex is 4. Now __CanSign is true because 5 > 3, the index stays 4, and the player signs day 4. With the new check the gap is 2 days, the streak counts as broken, the index goes back to 1 and the player signs day 1. If the player instead returns on the 4th, the gap is 1. Both the present code and the new code continue to day 4. Month and year boundaries are handled by DateTime itself. A last sign-in on 31 January with today on 1 February is a gap of 1. The same last sign-in with today on 2 February is a gap of 2.

I considered reworking __CanSign to compare whole dates as well, since it compares day, month and year separately. For any later calendar date it already returns true: a later year, else a later month, else a later day. That is the only case the new rule cares about. Rewriting it would change its answer when the clock runs backwards, which is a different question from streaks. I leave it alone and only add the new check beside it.

The reset in _OnInit is the natural place for the rule, because the finished-week reset already lives there with the same __CanSign guard. I widen that condition to the finished week or a broken streak. The guard keeps its meaning: the track only restarts when a sign-in is actually possible. In practice a broken streak always implies __CanSign is true, because the last date lies strictly before today. The reset happens before m_intNeedSign is read and before the getImg marks are set active, so the loop that builds m_listObj already shows a clean track with no marks. The existing comment on that block describes only the full-week case, so I rewrite it to mention the missed day.

There is one more moment when the rule can change: while the panel is open. Suppose the last sign-in was Monday and the player opens the panel at 23:59 on Tuesday. The gap is 1, nothing resets, and since __CanSign is true the sign button is interactable. If the player clicks at 00:01 on Wednesday, the gap is now 2. Under the present lines __Sign would happily sign day 2. So __Sign also runs the same check before anything else. If the streak is broken, or the local index has somehow reached 8, it restarts the track on the spot.

For that in-place restart the saved index is not enough. The marks are already on screen and m_intNeedSign has to move too. So a second helper sets m_intNeedSign to 1, deactivates every entry in m_listObj, calls __CheckSlider, writes NeedSignIndex and saves. After it returns, __Sign continues unchanged. __CanSign is still true and the first mark is inactive, so the normal branch signs day 1. It advances to 2, saves, stamps the date and offers the reward exactly as before. With m_intNeedSign at 1, __CheckSlider sets line1 to 0.25f * 0, which is 0, and line2 to 0. The sliders really do return to the start.

Placing the check at the very top of __Sign also keeps the existing Debug.Log of m_listObj[m_intNeedSign - 1] safe in the index-8 case. That log would index past the seven marks. After a reset the index is 1, so it always points at a real day. I do not rely on this for correctness elsewhere. It is simply a consequence of doing the restart first.

The rule has to be optional. Some games may want the old behaviour, where only a full week restarts the track. I add a public static bool next to the other fields, defaulting to true, and the streak helper returns false when it is off. With the switch off, both conditions collapse back to the present ones. The _OnInit reset fires only for index 8, and the new block in __Sign fires only for an index of 8 or more. That block only ever runs when __CanSign is true, where the present code would already have indexed out of range. I make it static so it can be set before the panel is shown from wherever the panel is opened. The existing ShowPanel<PanelSign> call needs no change and keeps working as before.

The edge cases are mostly in the saved data. LastSignYear of 0 means the player has never signed, so the helper returns false before building a DateTime. That avoids a year-0 date and leaves first-time players on day 1 as today. The DateTime constructor would throw for an impossible month or day. These fields are only written from DateTime.Now in __SaveSignTime, so I do not add extra validation. NeedSignIndex already at 1 with a broken streak just resets to 1 and saves again, which is harmless. The class comment at the top describes the sign-in rules, so I extend it with the missed-day restart and the switch. No stored field changes shape. NeedSignIndex and the three date parts keep their meaning, so existing saves load as before.

The reward logic in __GiveRed, the slider steps of 0.25 and 0.33, and the panel closing after a sign-in all stay as they are. The new lines only decide what m_intNeedSign is before the normal sign-in path runs.

A test should pin down several behaviours around the streak. With a last sign-in two calendar days ago and NeedSignIndex 4, opening the panel must leave NeedSignIndex at 1 and show no collected marks. With a last sign-in yesterday, the index must stay 4. With the switch off and the same two-day gap, the index must stay 4. A month-boundary case should be covered too: 31 January to 1 February continues, while 31 January to 2 February resets. For the open-across-midnight case, a sign-in after a broken streak must leave NeedSignIndex at 2 with only the first mark active.

@@ -3,7 +3,8 @@
  * shared data is the 1-based day to sign next; the days before it show their collected mark, and
  * two sliders show progress. Signing is allowed when __CanSign finds today later than the saved
  * last-sign date. A successful sign-in advances the index, saves, stamps the date, then offers the
- * reward and closes the panel.
+ * reward and closes the panel. When ResetOnMissedDay is on, skipping a whole calendar day between
+ * two sign-ins breaks the streak and the next sign-in starts the track again at day 1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private int m_intNeedSign;
         private HB_JsonData data;
+        /// <summary>
+        /// When true, skipping a whole calendar day between two sign-ins restarts the track at day 1.
+        /// When false, a missed day keeps the progress and only a finished week restarts the track.
+        /// </summary>
+        public static bool ResetOnMissedDay = true;
         public PanelSign()
         {
             ABpath("Panel/PanelSign");
@@ -32,9 +38,10 @@
         {
             data = Singleton<HB_DataManager>.Instance.data;
             m_listObj = new List<GameObject>();
-            // After a full week (index 8) the track restarts at day 1, but only when signing is
-            // allowed, so a finished week stays on screen until a later day.
-            if (__CanSign() && data.NeedSignIndex >= 8)//如果可以签到就重置
+            // After a full week (index 8), or after a missed day when ResetOnMissedDay is on, the
+            // track restarts at day 1, but only when signing is allowed, so a finished week stays
+            // on screen until a later day.
+            if (__CanSign() && (data.NeedSignIndex >= 8 || __IsStreakBroken()))//如果可以签到就重置
             {
                 data.NeedSignIndex = 1;
                 Singleton<HB_DataManager>.Instance.SaveByJson();
@@ -65,6 +72,12 @@
 
         private void __Sign()
         {
+            // A panel left open past midnight may now face a broken streak or a finished week;
+            // restart the track first so the sign-in below always lands on a day from 1 to 7.
+            if (__CanSign() && (m_intNeedSign >= 8 || __IsStreakBroken()))
+            {
+                __ResetTrack();
+            }
             Debug.Log(__CanSign());
             Debug.Log(m_listObj[m_intNeedSign - 1].name);
             ToolsManager.Instance.PlayAudio(0);
@@ -125,6 +138,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True when ResetOnMissedDay is on and at least one whole calendar day lies between the
+        /// last sign-in and today: a last sign-in on the 3rd and today being the 5th gives true,
+        /// today being the 4th gives false.
+        /// </summary>
+        private bool __IsStreakBroken()
+        {
+            // LastSignYear of 0 means the player has never signed, so there is no streak to break.
+            if (!ResetOnMissedDay || data.LastSignYear == 0)
+            {
+                return false;
+            }
+            DateTime lastSign = new DateTime(data.LastSignYear, data.LastSignMonth, data.LastSignDay);
+            // Compare whole days from midnight to midnight; the saved date has no time of day.
+            int daysSinceLastSign = (DateTime.Now.Date - lastSign).Days;
+            return daysSinceLastSign > 1;
+        }
+
         private void __SaveSignTime()
         {
             DateTime time = DateTime.Now;
@@ -149,6 +180,22 @@
                 line2.value = 0.33f * (m_intNeedSign - 5);
             }
         }
+        /// <summary>
+        /// Restarts the track at day 1 while the panel is open: hides every collected mark, moves
+        /// both sliders back to the start and saves the index.
+        /// </summary>
+        private void __ResetTrack()
+        {
+            m_intNeedSign = 1;
+            for (int i = 0; i < m_listObj.Count; i++)
+            {
+                m_listObj[i].SetActive(false);
+            }
+            __CheckSlider();
+            data.NeedSignIndex = m_intNeedSign;
+            Singleton<HB_DataManager>.Instance.SaveByJson();
+        }
+
         protected override void _RemoveAtAll()
         {
         }
